Saving a camera that sits under a media server never checks the connection ports. The recorder save path warns and stops when the device port or the HTTP port is outside 0–65535. The media-server camera path copies whatever ports the selected media-server recorder holds and sends them. That camera save should reject out-of-range ports with the same warnings, so bad values never reach the configuration service.

The recorder reply handler starts with a port check. If the LOCAL port is below 0 or above 65535, it shows the translated IDS_CMS_MSG_CONFIRM_DEVICE_PORT warning and returns. It then makes the same test on LOCAL_OCX with IDS_CMS_MSG_CONFIRM_HTTP_PORT. The media-server camera handler, ResGetIPAddrForMSCameraModify, has no such check. It takes MSTargetUnitData, the recorder selected in the media-server camera connection view, and always copies that recorder's LOCAL and LOCAL_OCX ports into targetUnitData. The save request then goes out. So a bad port that the recorder path would block is saved as-is through the camera path.

I want the check in a small helper that takes the two port values and returns whether they are acceptable. On failure it shows the same dialog the recorder path shows and returns false. It tests LOCAL before LOCAL_OCX, so when both ports are out of range, only the device-port message appears, as on the recorder path. The parameters are long, because the existing comparisons against 0 and 65535 imply a numeric return from GetPort, and a long should accept it whether it is int, ushort or uint. I could also run the recorder handler's block through the helper. But that means reshaping its if / else if / else around a long else body for no change in behaviour, so I leave that block as it is.

The call goes straight after MSTargetUnitData is resolved, before the dialog IP is read. Nothing has been copied into targetUnitData at that point, so a rejected save leaves the edited camera untouched. IsDoLoading is also not set, because every branch that sets it comes later. The user can fix the port and apply again without the handler returning early. The ReqCameraInfo snapshot and isDiscard = false are already set before this point, just as they are when the existing Unit null or Recorder type checks return. The comment there still holds, since it says those fields are set even when a later check returns.

Take a media-server recorder whose LOCAL port is 70000. Today the camera's stored LOCAL port differs, so bPWChange is true. The handler sets IsDoLoading, shows the loading indicator and sends REQ_TYPE.SAVE with SAVE_CAMERA, carrying port 70000. With the check, the device-port warning appears and no request is sent. With LOCAL at 554 and LOCAL_OCX at -1, the HTTP-port warning appears instead. With both at 80 and 8080, the helper returns true and the rest of the handler runs exactly as before.

A test should pin down four things. Each warning key appears for its own port. LOCAL wins when both ports are bad. The bounds 0 and 65535 themselves pass. A rejected save neither sets IsDoLoading nor changes the camera's NetInfo.

@@ -442,6 +442,28 @@
         }
 
         /// <summary>
+        /// Shows a warning and returns false when either port lies outside 0–65535. The device
+        /// port is checked first, so only its message appears when both are out of range.
+        /// </summary>
+        private bool CheckConnectionPorts(long localPort, long ocxPort)
+        {
+            String msgKey = null;
+            if (localPort < 0 || localPort > 65535)
+                msgKey = "IDS_CMS_MSG_CONFIRM_DEVICE_PORT";
+            else if (ocxPort < 0 || ocxPort > 65535)
+                msgKey = "IDS_CMS_MSG_CONFIRM_HTTP_PORT";
+
+            if (msgKey == null)
+                return true;
+
+            OneBtnMessageViewModel oneBtn = new OneBtnMessageViewModel();
+            oneBtn.Message = (String)TranslationManager.Instance.Translate(msgKey);
+            oneBtn.MessageType = IMAGE_TYPE.WARNING_ICON;
+            dialog.ShowDialog(this, oneBtn);
+            return false;
+        }
+
+        /// <summary>
         /// Media-server camera variant. camera is the stored copy, targetUnitData is the edited
         /// camera, and MSTargetUnitData is the recorder selected in the media-server camera
         /// connection view. That recorder supplies the camera's connection fields.
@@ -468,6 +490,12 @@
                 return;
             if (!(this.CameraConnectionInfoViewModel.MSCameraConnectionInfoViewModel.SelectedUnit.Unit is Recorder)) return;
             Recorder MSTargetUnitData = (Recorder)this.CameraConnectionInfoViewModel.MSCameraConnectionInfoViewModel.SelectedUnit.Unit;
+
+            // The camera takes both ports from the media-server recorder, so they are checked
+            // before anything is copied into the edited camera or the loading indicator starts.
+            if (!CheckConnectionPorts(MSTargetUnitData.NetInfo.GetPort(ADDRESS_TYPE.LOCAL),
+                                      MSTargetUnitData.NetInfo.GetPort(ADDRESS_TYPE.LOCAL_OCX)))
+                return;
 
             String ip;
             ip = (string)message.Payload; //string from dialog
